The ship reveal on a minigame card always runs at the same pace: one second to brighten, one second of waiting, then a one-second crossfade. The card does expose a duration publicly, but setting it changes nothing, because the reveal overwrites it. Let designers set the brightening, the wait and the crossfade times separately, in the Inspector and from code, for the reveal that the card plays itself. A time of zero should skip that part cleanly, and negative times should count as zero. Cards that nobody configures must look exactly as they do today.

The reveal runs as two phases in Update. While `fade_to_white` is set, the ship's material goes from dark grey to white. After a wait, `mostrando_nave` takes over, and the tinted ship fades out while `nave_visible` fades in. Both phases measure themselves against `init_lerp_time` and `lerp_duration`, so the machinery for variable timing already half exists. What is missing is any way to feed it a value other than one second.

The cause is that the numbers are literals at the points where each phase begins. `Mostrar_Nave` sets `lerp_duration` to 1, and the switch to the crossfade sets it to 1 again. The wait is a bare `+ 1` in the condition that triggers the switch. `lerp_duration` is a public field, so it looks like a setting, yet anything typed into it is gone as soon as a reveal starts. That is worse than having no setting, because it invites somebody to tune a value that has no effect.

The tempting shortcut is to stop overwriting `lerp_duration` and treat it as the setting. I don't want that. It is the running state of whichever phase is active, and both phases share it, so the brightening and the crossfade could never differ. It also has no initial value in its declaration, so a card that nobody configures could end up with a duration of zero. Three separate fields that start at 1 keep setting and state apart, and `lerp_duration` goes on holding the length of the current phase.

The fields are public and sit next to the other reveal fields, so they show up in the Inspector. Objects saved before the fields existed should simply pick up the initial value of 1, which is how Unity treats a serialized field it has no data for. I also want one method that sets all three. `LevelSelectorController` keeps an array of these cards besides a base card, and the card is already filled through setters, so one call per card suits that way of working. Nothing has to call it, and `Mostrar_Nave` keeps its signature.

Zero needs care. Progress is computed as elapsed time divided by `lerp_duration`. If the reveal starts earlier in the same frame than the card's Update, elapsed time is zero too, and the division gives 0/0, which is NaN. That would go straight into a material colour. Today the divisor is always 1 once a reveal has started, so the problem cannot arise, but it can as soon as the duration is open to change. I therefore put the progress calculation in one small function that reports a finished phase when the duration is not positive, and both phases use it.

Negative values are mistakes, but the Inspector accepts them. A negative wait would be the nasty one: it would start the crossfade before the brightening is over, and since the crossfade starts from pure white, the ship would visibly jump. Checking only in the setter would miss values typed in the Inspector or written to the fields directly. So I floor each time at zero at the moment it is used, which covers every route with a single rule.

With the defaults, nothing moves. Take a reveal started at time 10. The present condition fires once `Time.time` reaches 10 + 1 + 1 = 12, and the crossfade then runs with a duration of 1. Under the new lines the same sum is built from the fields and also gives 12, with the same crossfade length. The visible ship's alpha still climbs towards 1.5, so it reaches 1 after two thirds of the phase, about 0.67 seconds.

Now take 0.5 to brighten, 0.25 of waiting and 0.6 to crossfade, again started at 10. The present lines have no place for those numbers and still switch at 12. The new lines switch at 10.75, and the visible ship reaches full alpha about 0.4 seconds later, near 11.15. With all three at zero, the first Update paints the ship white and switches, and the following one gets a progress of 1, so alpha goes directly to 1.5. The reveal is then over within two updates, with no division involved.

Two limits deserve a comment in the code. When ship calls go to the shared `MegaBrain_Nave`, that object plays the reveal, so these times do not reach it; it probably has timing of its own, which I leave alone. And each duration is copied when its phase starts, while the wait is read on every check. Changing the values during a reveal therefore never distorts a fade already in progress, but it can still alter the wait and the crossfade to come.

Several comments state the fixed seconds as fact, including the summary at the top, and they have to be reworded to stay true. A test should pin the default switch at two seconds, a custom set such as the one above, a zero duration whose reveal starts in the same frame as the Update, where the colour must come out white and not NaN, and a negative wait that behaves like zero.

@@ -3,7 +3,8 @@
  * then fill the card through SetName, SetNave, BloquearPilas, CargaPilas and the glow, sound and
  * score setters. After GetMegaBrain, ship calls go to the shared MegaBrain_Nave instead of this
  * card's own images. Mostrar_Nave starts a reveal that Update plays out: the tinted ship brightens
- * to white over one second, and one second later it fades out while nave_visible fades in.
+ * to white, waits, and then fades out while nave_visible fades in. The three times are one second
+ * each by default and can be set in the Inspector or through SetTiemposAparicion.
  * Pointer_Down and LaunchMinigameInfinite together start infinite mode only when the card has not
  * moved between the two calls.
  */
@@ -39,6 +40,11 @@
     public bool mostrando_nave;
     public float init_lerp_time;
     public float lerp_duration;  
+    // Tiempos de la aparición, in seconds. Zero skips that part and negative values count as zero.
+    // lerp_duration above is only the length of the phase being played.
+    public float duracion_blanco = 1;
+    public float espera_blanco = 1;
+    public float duracion_fundido = 1;
     // Nave
     public Text mgName;
     public Text mgNameShadow;    
@@ -92,18 +98,19 @@
 	{
         if (fade_to_white)
         {
-            // Color.Lerp clamps t, so the tint stays white once the one second has passed, until
+            // Color.Lerp clamps t, so the tint stays white once duracion_blanco has passed, until
             // the switch below.
-            nave.material.color = Color.Lerp(new Color(0.25f, 0.25f, 0.25f, 1), Color.white, (Time.time - init_lerp_time) / lerp_duration);
+            nave.material.color = Color.Lerp(new Color(0.25f, 0.25f, 0.25f, 1), Color.white, ProgresoFase());
         }
         if (mostrando_nave)
         {
+            float progreso = ProgresoFase();
             // Nave
-            nave.material.color = Color.Lerp(Color.white, new Color(0, 0, 0, 0), (Time.time - init_lerp_time) / lerp_duration);
-            // Visible alpha climbs from 0 to 1.5 over one second, so it reaches 1 after about 0.67
-            // s, which ends the fade early. The tinted ship then still has about a third of its
-            // colour left, but it is disabled at that point.
-            float alpha = Mathf.Lerp(0, 1.5f, (Time.time - init_lerp_time) / lerp_duration);
+            nave.material.color = Color.Lerp(Color.white, new Color(0, 0, 0, 0), progreso);
+            // Visible alpha climbs from 0 to 1.5 over the phase, so it reaches 1 after about two
+            // thirds of it, which ends the fade early. The tinted ship then still has up to a
+            // third of its colour left, but it is disabled at that point.
+            float alpha = Mathf.Lerp(0, 1.5f, progreso);
             Color c = nave_visible.color;
             c.a = alpha;
             nave_visible.color = c;
@@ -119,9 +126,10 @@
 
         if (fade_to_white)
         {            
-            // This fires 1 + 1 = 2 s after Mostrar_Nave. Because the mostrando_nave block already
-            // ran this frame, the crossfade starts on the next one.
-            if (Time.time >= init_lerp_time + lerp_duration + 1)
+            // This fires duracion_blanco + espera_blanco after Mostrar_Nave, 2 s by default.
+            // Because the mostrando_nave block already ran this frame, the crossfade starts on the
+            // next one.
+            if (Time.time >= init_lerp_time + lerp_duration + SinNegativos(espera_blanco))
             {
                 int alpha = 0;
                 Color c = nave_visible.color;
@@ -129,13 +137,35 @@
                 nave_visible.color = c;
                 nave_visible.enabled = true;                
                 init_lerp_time = Time.time;
-                lerp_duration = 1;
+                lerp_duration = SinNegativos(duracion_fundido);
                 mostrando_nave = true;
                 fade_to_white = false;
             }
         }
 	}
     
+    // How much of the current phase has been played; it can go past 1. A phase without duration
+    // counts as finished, which also avoids 0 / 0 in the frame where it starts.
+    private float ProgresoFase()
+    {
+        if (lerp_duration <= 0) return 1;
+        return (Time.time - init_lerp_time) / lerp_duration;
+    }
+
+    private float SinNegativos(float segundos)
+    {
+        return segundos > 0 ? segundos : 0;
+    }
+
+    public virtual void SetTiemposAparicion(float blanco, float espera, float fundido)
+    {
+        // These times only affect the reveal played by this card, not the one of MegaBrain. A fade
+        // already in progress keeps the duration it started with.
+        duracion_blanco = blanco;
+        espera_blanco = espera;
+        duracion_fundido = fundido;
+    }
+
     public virtual void Mostrar_Nave()
     {
         if (imMegaBrain)
@@ -148,7 +178,7 @@
             // assigned here.
             nave.material = tintedAlpha_2;
             init_lerp_time = Time.time;
-            lerp_duration = 1;
+            lerp_duration = SinNegativos(duracion_blanco);
             fade_to_white = true;
         }         
     }
